Weather entries can be stored with a DailyLogId of 0 while their daily log has no server Id. Once the log has one, both per-log reads search by that Id alone, so these entries drop out of their own log until someone fills in the Id. The merge has the same gap and can bring back such an entry after it was deleted locally.

Both reads should also return these entries, listed after the others and with the usual pending-delete rule. The merge should skip server copies of the deleted ones. Logs without a server Id, and everything else in the merge, stay as today.

A weather row carries two links to its parent: DailyLogId and DailyLogClientId. Both per-log reads choose exactly one of them. If the identifier's ItemId is 0 they filter on DailyLogClientId, bound to ItemClientId; otherwise they filter on DailyLogId alone. The choice depends only on what the caller knows about the log and not on what was known when the row was written.

That is where the gap comes from. An entry written while the log has no server Id probably has DailyLogId 0 and a correct DailyLogClientId. As soon as the log gets its Id, callers start passing it, and the read no longer looks at the one column that still ties the entry to its log. The identifier usually carries ItemClientId as well, but the present lines ignore it whenever ItemId is set.

Take a log with ItemId 42 and client id A, and two rows: e1 with DailyLogId 42, and e2 with DailyLogId 0 and DailyLogClientId A. Today the condition is WHERE DailyLogId == 42, so the result is e1 only. With the new lines the first query still gives e1, a second one with w.DailyLogId == 0 AND w.DailyLogClientId == A gives e2, and the caller receives e1 followed by e2. If the same log is asked for with ItemId 0, both present and new lines match on DailyLogClientId alone.

The merge has the same blind spot with a worse outcome. It reads local rows including pending deletes so that it can drop server copies of entries deleted here. Suppose e3 has DailyLogId 0, DailyLogClientId A and IsPendingDelete set, and the server sends e3 and e4 for log 42. Today e3 is missing from localWeather, so the filtered list holds both, and the deleted entry can come back. With the new lines its ClientId is among the deleted ones, and only e4 goes on to Merge.

I considered simply letting the wider read feed the merge, since it calls ReadChildLogsForDailyLog already. I don't want that. Merge lives in the base class, and it may well treat a local row that the server list lacks as one to remove; that still has to be checked before anyone hands it more rows. So the merge reads the two groups separately, uses both to decide which server entries are deleted here, and passes on only the group it passes today. An entry without the server Id that is not deleted therefore gets the same treatment from the merge as before.

That need for two groups also settles how to query. A single condition with OR would need two bound values, and the reads here only ever bind one to Query. Two queries with one value each keep to that usage, and they let the merge have each group on its own. The cost is one extra small local query per read of a log that has a server Id, which I accept. There is also a narrow window: if a row gets its DailyLogId between the two queries, that one read misses it, and the next read finds it by Id.

The two groups cannot overlap. The first query for a log with a server Id only matches rows whose DailyLogId equals a nonzero value, and the second only rows where it is 0, so I need no removal of duplicates. Appending the second group also means that rows callers get today come first, in whatever order the query already gives them. Neither read sorts, and I leave it that way.

An identifier may have a server Id but no useful client id. If ItemClientId is the empty Guid, matching on it could collect rows from unrelated logs that also lack one, so the second query is skipped in that case. It is skipped for ItemId 0 too, because the first query already covers every row with that DailyLogClientId, and running it again would return some of them twice. I write the test as Guid.Empty.Equals, which reads plainly enough and doesn't depend on operators of the identifier's property.

The pending-delete rule has to hold for both groups. Today each read appends AND IsPendingDelete == 0 itself, after its parent condition. If I repeated that for a second query in two methods I would have four copies to keep aligned, so one helper builds the WHERE clause and appends the filter. It is generic, since one read returns plain DailyLogWeather rows and the other JoinedDailyLogWeather rows, and both satisfy a constraint of DailyLogWeather with a parameterless constructor.

The shared conditions use the alias w, which the joined select already has. The plain select gets the same alias through a small constant that the merge uses as well. Qualifying IsPendingDelete with w names the same weather column the joined read relies on now. The LEFT JOIN is untouched, so an entry found through the client id still gets its contact name, or null where no contact matches.

The public signatures stay exactly as they are. The repository is registered as a singleton behind IDailyLogWeatherRepository, so code that resolves the interface gets the fuller results without any change of its own. I could have made this another optional flag, but that would alter the interface, and leaving out a log's own entries is hardly something a caller would choose. The comment at the top of the class describes how reads find entries, so it has to mention the second route.

Tests should pin both reads for log 42 with client id A: e1 then e2, and no row belonging to another client id. A pending-delete row with DailyLogId 0 should show up only when includePendingDelete is true. An identifier with an empty client id should return only rows matched by Id, and one with ItemId 0 should return each row once. For the merge, the e3 and e4 case should leave e3 deleted locally and bring in e4, and an undeleted entry with DailyLogId 0 that the server list lacks should still be there afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps daily log weather entries in the local SQLite database, keyed by a Guid ClientId. Reads
- * find a log's entries by its server Id, or by its ClientId when that Id is 0, and can join
+ * find a log's entries by its server Id, or by its ClientId when that Id is 0. For a log with a
+ * server Id they also find, by ClientId, entries whose DailyLogId is still 0. Reads can join
  * Contact to fill LastUpdatedBy, copying each joined row into a plain DailyLogWeather. Entries
  * deleted locally stay as rows flagged IsPendingDelete: normal reads hide them, the pending-send
  * list includes them, merging skips server copies of them, and a server reply for one removes the
@@ -31,6 +32,9 @@
             public string LastUpdatedByName { get; set; }
             public string SendError { get; set; }
         }
+        // The alias w is the one used by the conditions in QueryRowsWhere.
+        private const string SelectWeather = "SELECT w.* FROM DailyLogWeather w";
+
         public async Task<List<DailyLogWeather>> GetAllRecordsPendingSend(CancellationToken token)
         {
             // Rows flagged for deletion are returned alongside unsent edits.
@@ -65,45 +69,17 @@
         }
         public async Task<List<DailyLogWeather>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
-            // A parent ItemId of 0 switches the filter to DailyLogClientId, bound to ItemClientId;
-            // an ItemId of 42 gives WHERE DailyLogId == 42 instead.
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
-            string sql = $@"SELECT *
-                         FROM DailyLogWeather";
-
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-            // The pending-delete filter is appended with AND, so it must come after the parent
-            // condition has been added.
-            if (!includePendingDelete) { sql += " AND IsPendingDelete == 0"; }
-
-            object id;
-            if (hasNeverSynced)
-                id = dailyLogIdentifier.ItemClientId;
-            else
-                id = dailyLogIdentifier.ItemId;
-
-            var results = await Query<DailyLogWeather>(sql, token, id).ConfigureAwait(false) ?? new List<DailyLogWeather>();
-            return results;
+            return await QueryDailyLogRows<DailyLogWeather>(SelectWeather, dailyLogIdentifier, token, includePendingDelete).ConfigureAwait(false);
         }
         public async Task<List<DailyLogWeather>> ReadWeatherForDailyLogWithUpdateInfo(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
         {
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
             // The LEFT JOIN keeps weather rows that have no matching contact; for those rows
             // LastUpdatedByName is null.
             string sql = $@"SELECT w.*, c.Name LastUpdatedByName
                          FROM DailyLogWeather w
                          LEFT JOIN Contact c ON w.UpdatedById = c.GlobalUserId";
 
-            sql += hasNeverSynced ? " WHERE w.DailyLogClientId == ?" : " WHERE w.DailyLogId == ?";
-            if (!includePendingDelete) { sql += " AND IsPendingDelete == 0"; }
-
-            object id;
-            if (hasNeverSynced)
-                id = dailyLogIdentifier.ItemClientId;
-            else
-                id = dailyLogIdentifier.ItemId;
-
-            var results = await Query<JoinedDailyLogWeather>(sql, token, id).ConfigureAwait(false) ?? new List<JoinedDailyLogWeather>();
+            var results = await QueryDailyLogRows<JoinedDailyLogWeather>(sql, dailyLogIdentifier, token, includePendingDelete).ConfigureAwait(false);
 
             return ConvertJoinedWeatherToWeather(results);
         }
@@ -122,8 +98,12 @@
         {
             // Local rows are read with pending deletes included, so a server entry whose ClientId
             // matches one deleted here is dropped rather than merged back in.
-            var localWeather = await ReadChildLogsForDailyLog(dailyLogProjectItemIdentifier, token, true).ConfigureAwait(false);
-            var filteredRemoteList = remoteList.Where(x => !localWeather.Any(y => y.ClientId == x.ClientId && y.IsPendingDelete)).ToList();
+            var localWeather = await QueryLinkedRows<DailyLogWeather>(SelectWeather, dailyLogProjectItemIdentifier, token, true).ConfigureAwait(false);
+            // Rows still lacking the log's server Id only add to the deleted entries; they are not
+            // handed to Merge as local rows.
+            var unlinkedWeather = await QueryUnlinkedRows<DailyLogWeather>(SelectWeather, dailyLogProjectItemIdentifier, token, true).ConfigureAwait(false);
+            var deletedClientIds = localWeather.Concat(unlinkedWeather).Where(x => x.IsPendingDelete).Select(x => x.ClientId).ToList();
+            var filteredRemoteList = remoteList.Where(x => !deletedClientIds.Contains(x.ClientId)).ToList();
             return await this.Merge(localWeather, filteredRemoteList, token).ConfigureAwait(false);
         }
 
@@ -178,6 +158,45 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Reads all rows of a daily log, those still lacking its server Id last. The select must
+        /// alias DailyLogWeather as w and have no WHERE.
+        /// </summary>
+        private async Task<List<T>> QueryDailyLogRows<T>(string selectSql, ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete) where T : DailyLogWeather, new()
+        {
+            var rows = await QueryLinkedRows<T>(selectSql, dailyLogIdentifier, token, includePendingDelete).ConfigureAwait(false);
+            rows.AddRange(await QueryUnlinkedRows<T>(selectSql, dailyLogIdentifier, token, includePendingDelete).ConfigureAwait(false));
+            return rows;
+        }
+
+        private Task<List<T>> QueryLinkedRows<T>(string selectSql, ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete) where T : DailyLogWeather, new()
+        {
+            // A parent ItemId of 0 switches the filter to DailyLogClientId, bound to ItemClientId;
+            // an ItemId of 42 gives WHERE w.DailyLogId == 42 instead.
+            return dailyLogIdentifier.ItemId == 0
+                ? QueryRowsWhere<T>(selectSql, "w.DailyLogClientId == ?", dailyLogIdentifier.ItemClientId, token, includePendingDelete)
+                : QueryRowsWhere<T>(selectSql, "w.DailyLogId == ?", dailyLogIdentifier.ItemId, token, includePendingDelete);
+        }
+
+        private async Task<List<T>> QueryUnlinkedRows<T>(string selectSql, ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete) where T : DailyLogWeather, new()
+        {
+            // With an ItemId of 0 QueryLinkedRows already matches by ClientId, and an empty
+            // ClientId could match rows of other logs.
+            if (dailyLogIdentifier.ItemId == 0 || Guid.Empty.Equals(dailyLogIdentifier.ItemClientId))
+                return new List<T>();
+
+            return await QueryRowsWhere<T>(selectSql, "w.DailyLogId == 0 AND w.DailyLogClientId == ?", dailyLogIdentifier.ItemClientId, token, includePendingDelete).ConfigureAwait(false);
+        }
+
+        private async Task<List<T>> QueryRowsWhere<T>(string selectSql, string parentCondition, object id, CancellationToken token, bool includePendingDelete) where T : DailyLogWeather, new()
+        {
+            var sql = $"{selectSql} WHERE {parentCondition}";
+            // The pending-delete filter is appended with AND, so it must come after the parent
+            // condition has been added.
+            if (!includePendingDelete) { sql += " AND w.IsPendingDelete == 0"; }
+            return await Query<T>(sql, token, id).ConfigureAwait(false) ?? new List<T>();
+        }
+
         protected override Expression<Func<DailyLogWeather, bool>> FindQuery(DailyLogWeather item)
         {
             // An Id of 0 never matches by Id, so such entries are found by ClientId.
